The emergency-stop wrapper's event raising and clean-up are more convoluted than what they do. Disposal branches on a flag although both branches are identical, the event delegate is set to null and then immediately overwritten, and the two native clean-up steps are written in different styles. Make this code say plainly what happens, so clean-up order is easy to check. Behaviour and the members callers use must not change.

Three spots here say more than they mean. Dispose(bool disposing) tests the flag and then calls dispose_Emergency_mEmergencyId in both branches, so a reader compares the two arms looking for a difference that does not exist. raise_StatusChanged declares temp as null and overwrites it on the next line, then wraps its null test in a second pair of parentheses. In the cleanup method, one pointer is reset with a cast of 0 and the other with null, at uneven indentation, and the remark about clearing sits only on the second step although it holds for both.

I want one unconditional call in Dispose(bool), one initialised local in raise_StatusChanged, and two cleanup blocks of the same shape. The disposing parameter stays even though the body no longer reads it: the method is protected and virtual, so its signature is a contract for any derived class. I also considered folding the cleanup method into Dispose(bool), since that is now its only visible job. The class is probably spread over several parts, though, and another part may call the helper, so its name stays. Invoking the event through a null-conditional call would be shorter still, but it needs a newer language version that I would have to confirm first, and the local copy already does the job.

The local copy has to survive. Testing StatusChanged and then invoking it directly would read the field twice, and a handler removed in between would leave a null call. With temp initialised from StatusChanged, the field is still read once. With no subscribers, temp is null and nothing is invoked, now as before; with one subscriber, it receives the same sender and e.

For disposal, take both pointers non-null. Today Dispose(true) and Dispose(false) each unset the listener at _emergency + 4, clear _emergency, release _events and clear that too; a second call finds both null and does nothing. The new lines give exactly that for either flag value. The order matters, because the listener must be gone before the events block is freed, so the two steps keep their sequence. If _events is already null while _emergency is set, UnsetBoolListener still receives the null pointer, as it does now. If that call throws, _emergency remains set and the release is not reached, also as now. Assigning null to the pointer means the same as casting 0, and the method is already unsafe.

Elsewhere the controller constructs an MEmergency and other code obtains one through GetEmergency; neither is affected, as no signature moves. A test should pin down that raising with no handler is harmless, that a handler is called once with the arguments passed in, and that disposing twice unsets the listener and releases the events block only once, in that order. The last part needs a substitute for the native calls, so it may have to be checked against the real library instead.

@@ -31,9 +31,8 @@
 	        /// </summary>
 	        protected void raise_StatusChanged(object sender,System.EventArgs e)
 	            {
-		               System.EventHandler temp = null;
-		               temp = StatusChanged;
-		               if ((null != temp))
+		               System.EventHandler temp = StatusChanged;
+		               if (null != temp)
 		                {
 		                     temp(sender,e);
 		                }
@@ -58,11 +57,7 @@
 			/// </summary>
 			protected virtual void Dispose(bool disposing){
 				
-				if(disposing){
-				    dispose_Emergency_mEmergencyId();
-				}else{
-				    dispose_Emergency_mEmergencyId();
-				}
+				dispose_Emergency_mEmergencyId();
 			}
 			
 			/// <summary>
@@ -70,17 +65,16 @@
 			/// lands on freed memory.
 			/// </summary>
 			unsafe private void dispose_Emergency_mEmergencyId(){
-	 		if(null!=_emergency){
-			    NativeMethods.UnsetBoolListener((byte*)_emergency + 4, _events);
-		 		_emergency = (FennoRex.IEmergency * )(0);
-	 		}
-
-		 		// Clearing the pointer makes the release run at most once.
-		 		if(null!=_events){
-			     	NativeMethods.releaseMEmergencyEvents(_events);
-			     	_events = null;
-		 		}
-					}
+				// Clearing each pointer makes its step run at most once.
+				if(null!=_emergency){
+				    NativeMethods.UnsetBoolListener((byte*)_emergency + 4, _events);
+				    _emergency = null;
+				}
+				if(null!=_events){
+				    NativeMethods.releaseMEmergencyEvents(_events);
+				    _events = null;
+				}
+			}
 	/// <summary>
 	/// Cleanup is complete, so finalization is suppressed.
 	/// </summary>
